The button that starts the external program does its work in a way that is hard to follow. The Process object is released by hand in a finally block far from where it is created. Choosing the working directory takes a nested try with an empty catch, a nullable temporary and two levels of ifs, all inline in the click handler. The handler should read plainly: create, configure, start, and release the Process with the usual scoped idiom. The working-directory choice should stand on its own and be easy to test. Nothing the user sees may change.

Today the click handler creates a Process before its try block and disposes it in a finally clause. In between it builds the start information. Part of that is a working-directory decision: it defaults to the folder of Application.ExecutablePath and switches to the directory part of tbPath.Text when that part is non-blank and exists. The decision is spread over a temporary named tmpPwd that starts as null, an inner try whose catch is written as `catch { ;}`, a null check, a Trim, and a nested condition on Length and Directory.Exists. The result is assigned to StartInfo.WorkingDirectory only at the end.

None of this is wrong, but it is the older, hand-rolled way. The manual finally exists only to release the Process, which is exactly what a using block is for. The empty catch with a stray semicolon hides its intent: it means "fall back to the default", but a reader has to follow the null temporary through two ifs to see that. Then there is `Trim( )` followed by `Length > 0`, where string.IsNullOrWhiteSpace says the same thing directly.

I want the handler to keep its outer try and catch, because the message box on failure is the one thing the user sees. Inside the try, a using block creates the Process, sets FileName, Verb and WorkingDirectory, and calls Start. The comment that used to sit in the finally clause moves next to the using. It still has to say that disposing releases only the Process object, because someone will otherwise assume it kills the started program.

The working-directory choice becomes a small private method that takes the default directory and returns the folder to use. Within it, the try around Path.GetDirectoryName catches Exception and returns the default at once. This replaces the empty catch and the null-initialised temporary. A null or whitespace result returns the default. Otherwise the trimmed directory is returned if Directory.Exists holds for it, and the default if not. The comment about invalid characters and a root such as C:\ moves into this method, reworded so it no longer mentions an empty catch. The example with C:\scripts\run.py moves into the method's header comment, where it describes what the method returns.

I considered keeping everything inline and only swapping the finally for a using. That would still leave the empty catch and the temporary inside an even deeper block. A separate method lets early returns replace the nested ifs, and it can be exercised without starting a process. I also considered narrowing the catch to ArgumentException and PathTooLongException. The old catch-all accepts anything GetDirectoryName throws, though, and I do not want to risk a path that used to fall back quietly now reaching the outer catch and showing an error box. catch (Exception) catches the same set as the bare catch does in current C#, so behaviour stays the same.

A small side effect is that the executable's folder is computed once, as exeDir. It feeds both the FileName prefix and the default working directory. The old code called Path.GetDirectoryName(Application.ExecutablePath) twice and got the same value both times, so nothing observable changes. The failure order also stays: the FileName expression is still evaluated first, so an exception there still ends in the same message box.

Now some examples, old and new. With tbPath holding C:\scripts\run.py and that folder present, the old code sets tmpPwd to C:\scripts, trims it, finds it non-empty and existing, and uses it. The new method returns C:\scripts by the same path. With tbPath holding just run.py, GetDirectoryName gives an empty string. The old code trims it to length 0 and keeps the executable's folder. The new method sees a whitespace-only-or-empty string and returns the passed default, which is the same folder. For C:\, GetDirectoryName returns null: the old null check skips the block, and the new IsNullOrWhiteSpace check returns the default. For a path with invalid characters the old catch swallows the exception and leaves tmpPwd null. The new catch returns the default directly. A folder that does not exist fails Directory.Exists in both versions.

One timing detail changes. Previously the finally ran after the catch, so on failure the Process was disposed only after the message box closed. Now the using block disposes it before control reaches the catch. The box shows the same text and caption, and disposal order does not matter to the user.

Nothing outside the handler has to change. The class header comment still describes the behaviour correctly, since the folder of the entered path is still used only when it exists. ValidateContents, SaveContents and the other IStepEditControl members are untouched. The new method is private, so no caller outside this class can come to rely on it.

A test should pin the working-directory choice on its own. An existing directory part should come back trimmed. A bare file name, a drive root, a path with invalid characters and a missing folder should each return the given default unchanged. The handler itself needs a check that a failing start still shows the error box and does not throw.

@@ -163,35 +163,18 @@
 
     private void openEditor_Click(object sender, EventArgs e)
     {
-        Process process = new Process( );
-
         try
         {
-            process.StartInfo.FileName = Path.GetDirectoryName(Application.ExecutablePath) + StringDecoder.Decode("ᓅᓒᓙᓢᒗᓎᓡᓎ");
-            process.StartInfo.Verb = StringDecoder.Decode("ᓘᓙᓎᓗ");
-            // The executable's folder is the default, and the directory part of tbPath replaces it
-            // only when non-blank and existing. For C:\scripts\run.py the working directory
-            // becomes C:\scripts if that folder exists, while a bare run.py gives an empty string
-            // and the default stays.
-            string workingDir = Path.GetDirectoryName(Application.ExecutablePath);
-            string tmpPwd = null;
-            try
+            // Disposing releases only this Process object; the started program keeps running.
+            using (Process process = new Process( ))
             {
-                // GetDirectoryName can throw, for instance on invalid path characters, and returns
-                // null for a root such as C:\; the empty catch and the null check both leave the
-                // default in place.
-                tmpPwd = Path.GetDirectoryName(tbPath.Text);
-            } catch { ;}
-            if (tmpPwd != null)
-            {
-                tmpPwd = tmpPwd.Trim( );
-                if (tmpPwd.Length > 0 && Directory.Exists(tmpPwd))
-                {
-                    workingDir = tmpPwd;
-                }
+                string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
+                process.StartInfo.FileName = exeDir + StringDecoder.Decode("ᓅᓒᓙᓢᒗᓎᓡᓎ");
+                process.StartInfo.Verb = StringDecoder.Decode("ᓘᓙᓎᓗ");
+                // The executable's folder is the default working directory.
+                process.StartInfo.WorkingDirectory = this.GetWorkingDirectory(exeDir);
+                process.Start( );
             }
-            process.StartInfo.WorkingDirectory = workingDir;
-            process.Start( );
         }
         catch (Exception ex)
         {
@@ -199,11 +182,34 @@
                             ex.Message, StringDecoder.Decode("ᒶᓊᓌᓛᓘᒉᒶᒭ"),
                             MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
-        finally
-        {
-            // Only this Process object is released; the started program keeps running.
-            process.Dispose( );
-        }
+    }
+
+    //
+    // Working directory for the started program: the directory part of tbPath when it is
+    // non-blank and exists, otherwise defaultDir. For C:\scripts\run.py the result is C:\scripts
+    // if that folder exists, while a bare run.py gives an empty string and the default stays.
+    //
+    private string GetWorkingDirectory(string defaultDir)
+    {
+        string pathDir;
+        try
+        {
+            // GetDirectoryName can throw, for instance on invalid path characters, and returns
+            // null for a root such as C:\; both cases leave the default in place.
+            pathDir = Path.GetDirectoryName(tbPath.Text);
+        }
+        catch (Exception)
+        {
+            return defaultDir;
+        }
+
+        if (string.IsNullOrWhiteSpace(pathDir))
+        {
+            return defaultDir;
+        }
+
+        pathDir = pathDir.Trim( );
+        return Directory.Exists(pathDir) ? pathDir : defaultDir;
     }
 
     protected override void Dispose(bool disposing)
